The smoke and large spiral background loops print nothing while they run; the spiral only logs once at startup. When the animations look frozen, the console cannot show whether a loop is skipping cycles because of the pause flag, has resumed, or is mid-cycle. These two loops need console output as informative as the star loop's, without a line printed every second while paused.

Three endless loops drive the background. Each waits one second, checks GlobalVariables.IsAnimationPaused, and either continues or plays a full cycle. The star loop already prints a Console.WriteLine before every slide and fade. The smoke loop prints nothing. The spiral loop prints "Play galaxy animation" once before its while loop and is then silent. If the smoke drifts or the spiral turns oddly, or does not move at all, the console cannot tell a paused loop from a loop stuck inside a long FadeTo. It also cannot show which cycle is running. This matters more because the pause is only checked between cycles, so a cycle can keep playing after the flag is set.

The simplest fix is a Console.WriteLine inside the paused branch. But the loop goes round once per second while paused, so a ten-second pause would print ten identical lines. I plan to keep a local bool per loop that remembers whether the previous pass was paused. A message is printed only on the transition into the pause and on the transition out of it. Each loop also gets a local cycle counter, and the start of every cycle is logged with its number. The spiral also logs when its 20-second RotateTo finishes, just before Rotation is reset to 0, so a turn that started but never ended is easy to spot. I keep plain Console.WriteLine to match the star loop. The file imports System.Diagnostics.Tracing, but nothing in these loops uses it, and a new logging mechanism for two loops would clash with their neighbour. The star loop already logs each step, so I leave it alone.

The behaviour of the loops must not change. The continue still happens on exactly the same condition. The one-second Task.Delay stays first. The awaited and non-awaited animation calls keep their order and durations. The new state is all locals, so nothing shared with other pages or with GlobalVariables changes. The counters are ints. At 80 seconds per smoke cycle and about 21 per spiral turn, they will not overflow in any realistic session.

Example: the app pauses for five seconds during a smoke cycle. Today the console shows nothing at all. With the change, the running cycle still finishes. The next pass prints "Smoke animation paused, waiting..." once, the following passes print nothing, and the first unpaused pass prints "Smoke animation resumed" and then "Smoke cycle 2 starting". For the spiral with no pause, the console shows "Play galaxy animation", then "Spiral turn 1 starting", then "Spiral turn 1 finished" about 20 seconds later, then "Spiral turn 2 starting" after the next one-second delay.

These methods are async void loops on a page, so the practical check is manual. Toggle IsAnimationPaused for several seconds and confirm exactly one paused line and one resumed line per loop. Then confirm the cycle numbers increase by one each time. Confirm too that timings and motion look the same as before.

@@ -17,12 +17,26 @@
 		// Starting at 0.1 matches the low end of the fade range, so the first fade rises from
 		// there.
 		imgSmoke.Opacity = .1;
+		// Remember the previous pause state so pause/resume is logged once per transition,
+		// not once per second while paused.
+		bool smokeWasPaused = false;
+		int smokeCycle = 0;
 		while (true)
 		{
 			// Wait until the app isn’t paused
 			await Task.Delay(1000);
 
-			if (GlobalVariables.IsAnimationPaused) continue; // ⏸️ Skip loop if paused
+			if (GlobalVariables.IsAnimationPaused)
+			{
+				if (!smokeWasPaused) Console.WriteLine("Smoke animation paused, waiting...");
+				smokeWasPaused = true;
+				continue; // ⏸️ Skip loop if paused
+			}
+			if (smokeWasPaused) Console.WriteLine("Smoke animation resumed");
+			smokeWasPaused = false;
+
+			smokeCycle++;
+			Console.WriteLine($"Smoke cycle {smokeCycle} starting");
 
 			// This call is not awaited, so the 40-second slide runs alongside the four 10-second
 			// fades below, which together also last 40 seconds.
@@ -78,13 +92,27 @@
 	async void DoSpiralBigAsync()
 	{
 		Console.WriteLine("Play galaxy animation"); // debug log to the console
+		// Same transition-only pause logging as the smoke loop.
+		bool spiralWasPaused = false;
+		int spiralTurn = 0;
 		while (true)
 		{
 			// Wait until the app isn’t paused
 			await Task.Delay(1000);
 
-			if (GlobalVariables.IsAnimationPaused) continue; // ⏸️ Skip loop if paused
+			if (GlobalVariables.IsAnimationPaused)
+			{
+				if (!spiralWasPaused) Console.WriteLine("Spiral animation paused, waiting...");
+				spiralWasPaused = true;
+				continue; // ⏸️ Skip loop if paused
+			}
+			if (spiralWasPaused) Console.WriteLine("Spiral animation resumed");
+			spiralWasPaused = false;
+
+			spiralTurn++;
+			Console.WriteLine($"Spiral turn {spiralTurn} starting");
 			await imgSpiralBig.RotateTo(360, 20000); // Rotate clockwise image Large Spiral
+			Console.WriteLine($"Spiral turn {spiralTurn} finished");
 			// Resetting to 0 means the next RotateTo(360) turns a full circle again; left at 360,
 			// the image would not move.
 			imgSpiralBig.Rotation = 0;
